When I give a module a menu key that another module on the page already uses, the menu editor only says "Menu key already set!". It doesn't say which module has the key, and exchanging two keys means moving one module out of the way first. I'd like the editor to name the module holding the key and let me confirm taking it. If my module already has a key, the two should trade keys; if not, the other module is left without one. Each module that keeps a key should keep its hidden setting. Declining must change nothing.

When the typed key is taken, SetOption returns false and the editor shows "Menu key already set!" with only the first dialog button. That is a dead end. The user learns that the key is in use but not by what, and nothing in that dialog can resolve it. The information needed is already at hand, because MenuOptions maps the key to a tuple whose first item leads to the holding module, and that module has a name.

The refusal comes from one condition in SetOption: the key exists in MenuOptions and the module behind it is not the one being set. For ordinary callers this is the right answer, since silently displacing another module would be a surprise. What is missing is a way for a caller to say that the displacement is wanted. I therefore keep the refusal as the default and add a trailing optional parameter, swap, which is false unless given. Existing source calls that pass up to three arguments still compile and still get false on a conflict.

I consider doing the exchange in the editor with the calls that exist today, and it does not work well. Two plain SetOption calls cannot exchange keys, because the first one fails on the occupied key. Clearing one module's key first loses its hidden flag, since SetOption documents that a null hidden with no current option means not hidden. The editor would have to save and restore the flag and keep both maps in step by itself. SetOption already writes MenuOptions and _menuReverseCache together, so the exchange belongs there.

Take module m on 'A', not hidden, and module n on 'B', hidden. Today, typing b for m reaches the conflict check with 'B' mapped to n, gets false, and the user sees the error; both maps stay as they were. With the new lines the user is asked whether to swap, with n's name in the question. On OK, 'B' maps to m with hidden false, 'A' maps to n with hidden true, and the reverse cache sends m's ID to 'B' and n's ID to 'A'.

The second case is m having no key while n holds 'B'. There is nothing to trade, so m takes 'B' and n ends up with none. Here n's entry in MenuOptions is already overwritten by m's, but its ID would still sit in _menuReverseCache, and a lookup by ID would claim that n is on this page. So the branch without a previous option removes n's ID from the cache. Because the result is harsher for n than a trade, the question is worded differently: "Take it over?" instead of "Swap keys?".

The order of work inside SetOption matters. I read the displaced tuple during the conflict check, before 'B' is overwritten, since afterwards n's handle and hidden flag are no longer reachable through that key. I apply it only where a handle for the module has been found and stored. If no handle matches, nothing is stored for m, and n must not lose its key in return for nothing. Reusing the stored tuple as it is also carries n's flag across without rebuilding it.

The existing cleanup of the old key has to become the alternative to the exchange. Today, when m moves from 'A' to a free key, the 'A' entry is removed. In an exchange 'A' has just been given to n, so running that removal would take n off the menu again. Making it an else if keeps the plain move as it is and skips the removal when something is displaced. Displaced is non-null only when the key belonged to another module, so setting m's own key again, or flipping its flag, never enters the new branch.

In the editor, a false result with a key supplied can only mean a conflict, because the other documented reason for false is that no key is given and the module has none. That makes it safe to look up the holder under the uppercased key at that point. The question uses the full dialogButtons list, so OK and Cancel are both there, and answer 0 is taken as OK. Only on that answer does the editor call SetOption again with swap set and break out. Any other answer writes nothing and falls through, as the old error did, so the user probably lands back at the key prompt.

The question is longer than the old message and contains a module name of any length. Whether ConfirmBoxAttributes wraps or clips a long line still has to be checked in the running editor. I keep the wording short for that reason.

Tests should pin down SetOption directly: a conflict without swap returns false and leaves both maps alone; a swap between two keyed modules exchanges keys and preserves each hidden flag; a takeover by a module without a key leaves GetOption null and GetModuleEnabled false for the former holder. A move to a free key with swap set should behave like a plain move, with the old key gone. The dialog path is best checked by hand, for both answers.

@@ -4,7 +4,8 @@
  * menuMode picks which list has focus and what the four buttons do. A page's bindings sit in
  * MenuOptions, which maps a key char to a module handle and a hidden flag, and in
  * _menuReverseCache, which maps a module ID back to its key; GetOption, SetOption and
- * GetModuleEnabled read and write both. At run time Main calls Render to draw the page image with
+ * GetModuleEnabled read and write both, and SetOption can trade keys between two modules. At run
+ * time Main calls Render to draw the page image with
  * its menu, names and BBS listings, then prompts for a key and starts the chosen module.
  */
 using System;
@@ -334,11 +335,26 @@
                                 else if (!activePage.SetOption(activeModule, key.ToUpper()[0], null))
                                 {
                                     // Reached when SetOption returns false because the uppercased
-                                    // key already belongs to a different module.
+                                    // key already belongs to a different module. The user may
+                                    // trade keys with that module, or take its key over when
+                                    // activeModule has none to give back.
+                                    char takenKey = key.ToUpper()[0];
+                                    string holderName = activePage.MenuOptions[takenKey].Item1.Value.Name;
+                                    string action = activePage.GetOption(activeModule) != null ? "Swap keys?" : "Take it over?";
+                                    string question = string.Format("Key {0} is used by \"{1}\". {2}", takenKey, holderName, action);
+                                    bool confirmed = false;
+
                                     vProcess.StartMethod(delegate (VThread vthread)
                                     {
-                                        userLib.Forms.ShowQuestionDialog(Styles.ConfirmBoxAttributes, "Menu key already set!", dialogButtons.GetRange(0, 1), true);
+                                        confirmed = userLib.Forms.ShowQuestionDialog(Styles.ConfirmBoxAttributes, question, dialogButtons, true) == 0;
                                     }, null, VThread.RelayType.None);
+
+                                    // Any answer but OK changes nothing and asks for a key again.
+                                    if (confirmed)
+                                    {
+                                        activePage.SetOption(activeModule, takenKey, null, true);
+                                        break;
+                                    }
                                 }
                                 else
                                 {
@@ -438,9 +454,11 @@
         /// <summary>
         /// Sets or updates a module's key and hidden flag, and a null argument keeps the module's
         /// current value. A null hidden with no current option means not hidden. Returns false when
-        /// no key is given and the module has none, or when the key belongs to another module.
+        /// no key is given and the module has none, or when the key belongs to another module and
+        /// swap is false. With swap true the other module gets this module's old key and keeps its
+        /// own hidden flag, or is left without a key when this module had none.
         /// </summary>
-        public bool SetOption(Module module, char? key = null, bool? hidden = null)
+        public bool SetOption(Module module, char? key = null, bool? hidden = null, bool swap = false)
         {
             Tuple<char, bool> option = GetOption(module);
 
@@ -460,10 +478,18 @@
             }
 
             // Reusing the module's own key is allowed, so SetOption(m, null, true) on m's current
-            // key passes this check.
+            // key passes this check. When swapping, the other module's entry is remembered here,
+            // before its key is overwritten below.
+            Tuple<IFileHandleVariant<Module>, bool> displaced = null;
+
             if (MenuOptions.ContainsKey(key.Value) && MenuOptions[key.Value].Item1.Value != module)
             {
-                return false;
+                if (!swap)
+                {
+                    return false;
+                }
+
+                displaced = MenuOptions[key.Value];
             }
 
             // The stored handle is looked up among all modules and pages, so pages can be menu
@@ -483,7 +509,21 @@
                     MenuOptions[key.Value] = new Tuple<IFileHandleVariant<Module>, bool>(fileHandle, hidden.Value);
                     _menuReverseCache[fileHandle.Value.ID] = key.Value;
 
-                    if (option != null && option.Item1 != key.Value)
+                    if (displaced != null)
+                    {
+                        // The displaced module moves to the old key, or drops out of both maps
+                        // when there is no old key to hand over.
+                        if (option != null)
+                        {
+                            MenuOptions[option.Item1] = displaced;
+                            _menuReverseCache[displaced.Item1.Value.ID] = option.Item1;
+                        }
+                        else
+                        {
+                            _menuReverseCache.TryRemove(displaced.Item1.Value.ID, out char c);
+                        }
+                    }
+                    else if (option != null && option.Item1 != key.Value)
                     {
                         MenuOptions.TryRemove(option.Item1, out Tuple<IFileHandleVariant<Module>, bool> tuple);
                     }
